Importing attachment 2 from a CSV file or an .xls sheet only recognises column headers spelled exactly as the export writes them. A header that differs only in letter case or surrounding spaces, as easily happens after editing a sheet by hand, makes whole rows or columns vanish silently. Such headers should still be recognised.

Both lookups that read header names compare them exactly. `Wartosc` uses `Array.IndexOf(kolumny, kolumna)`, and that drives the Lp matching for tables 7 and 8 and the two FLAGI values. `UstawWartosci` compares `kolumny[i] == "Lp"` and calls `GetProperty(kolumny[i])`, which is case-sensitive and does not trim. The import also takes tables read from .xls sheets, where people type or retouch headers by hand. Take a ZAL2_6 table whose header row is `lp;nazwa ` and whose row is `3;Foo`. Today `Wartosc` returns "" for Lp, no position matches, and the row is dropped without any sign. With the header `Lp;nazwa`, the row is found, but `GetProperty("nazwa")` returns null, so Nazwa is silently left unchanged. With the new matching, both cases find Lp "3" and set Nazwa to "Foo".

I put the rule in one small helper that compares a trimmed header with the expected name, ignoring case. `Wartosc` uses it through `Array.FindIndex`, and `UstawWartosci` uses it for the Lp check. For the property itself, I pass the trimmed header to `GetProperty` with `BindingFlags.IgnoreCase`. I add the Public, Instance and Static flags so the search covers what the parameterless overload covered before. The alternative is to keep a map from lowercased names to the known column lists. But `UstawWartosci` already accepts any property name, not just those in `KOLUMNY_7` or `KOLUMNY_8`, so the map would narrow what imports today.

The Lp check in `UstawWartosci` has to use the same rule. Otherwise a header `lp` would now resolve through the ignore-case lookup to the Lp property and write it, which breaks the rule that Lp only identifies the row. With duplicate headers, the first match still wins, as it did with `IndexOf`. If a position type ever had two properties differing only in case, the ignore-case lookup would throw an ambiguity exception. That is probably not so for these position classes, but it needs checking. Only headers are trimmed. Cell values and the table names matched by the switch stay exact, and exported files still load as before.

A test should import a table whose header is `lp; NAZWA` and check that the matching position gets the new name while its Lp stays unchanged. It should also check that FLAGI with a header `zal2_dostepne_7` still sets the flag from 1.

@@ -222,9 +222,18 @@
         private static string Wartosc(string[] kolumny, string[] wiersz, string kolumna)
         {
             // A missing header or a short row gives an empty string, e.g. header Lp;Nazwa with row
-            // 3 gives an empty Nazwa.
-            int i = Array.IndexOf(kolumny, kolumna);
+            // 3 gives an empty Nazwa. Headers match as in TaSamaKolumna, so " lp" finds Lp.
+            int i = Array.FindIndex(kolumny, k => TaSamaKolumna(k, kolumna));
             return i >= 0 && i < wiersz.Length ? wiersz[i] : "";
+        }
+
+        /// <summary>
+        /// Porównuje nagłówek z pliku z nazwą kolumny bez względu na wielkość liter i otaczające
+        /// spacje, bo ręcznie poprawiane nagłówki arkusza łatwo różnią się tylko tym.
+        /// </summary>
+        private static bool TaSamaKolumna(string naglowek, string kolumna)
+        {
+            return naglowek != null && String.Equals(naglowek.Trim(), kolumna, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -237,8 +246,9 @@
             for (int i = 0; i < kolumny.Length && i < wiersz.Length; i++)
             {
                 // Lp only identifies the row and is never written; unknown column names find no
-                // property and are skipped.
-                PropertyInfo pi = kolumny[i] == "Lp" ? null : pozycja.GetType().GetProperty(kolumny[i]);
+                // property and are skipped. Names are trimmed and matched without regard to case.
+                PropertyInfo pi = TaSamaKolumna(kolumny[i], "Lp") ? null : pozycja.GetType().GetProperty(kolumny[i].Trim(),
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
                 // The setter is called only when the current value as text differs, e.g. a value
                 // of 5 against the text 5 is left alone; the value is passed as a string.
                 if (pi != null && pi.CanWrite && Convert.ToString(pi.GetValue(pozycja, null)) != wiersz[i])
